On integer fields, the required asterisk does not reliably show whether something is still missing. A field required outright can keep its asterisk in the not-valid colour after a number has been entered. A field required only on completion is flagged as soon as it is empty, as if it already blocked the user.

The not-valid colour should appear only when a field is required outright and has no value. In every other case a visible asterisk should keep its normal style colour. When the asterisk is shown must not change. Users rely on that colour to find what they still have to fill in.

The asterisk label carries two pieces of information. Its visibility, bound to RequiredOrRequiredIfCompleted, says that the field is required in some sense. Its colour is meant to say that something is wrong now, since the colour both triggers apply is the resource named FormNotValidColor. The visibility part is fine; the colour part is where the meaning gets lost.

Today two independent DataTriggers set Label.TextColorProperty to that same resource. The first matches when NumberRequiredConverter, applied to ValeurInt, gives something equal to "False", which the name valueMissingTrigger says is the missing-value case. The second matches when RequiredIfCompleted equals "False" and does not look at the value at all. Because they are separate triggers, the conditions combine as an OR, and the comment above the second one says so openly.

Take a field with ValeurInt at 12 and RequiredIfCompleted false. The converter presumably reports 12 as present, so the first trigger does not match, but the second does, and the asterisk takes the not-valid colour although the user has nothing left to do. Now take an empty field with RequiredIfCompleted true. The second trigger stays quiet, the first matches, and the asterisk is coloured the same way, although I read that flag as meaning the number is only owed at completion. Of the four combinations, only a filled field with RequiredIfCompleted true escapes the colour.

There is a second weakness in having two triggers write one property. Each setter has to put something back when its trigger stops matching, and what it puts back probably depends on what the label held when that trigger started to match. With both active, the colour after typing a number could therefore depend on whether the field was empty or filled when the screen opened. I am inferring this from how triggers generally restore values, but it is reason enough to want a single owner for the colour.

The conditions themselves are the right ones; only the way they are joined is wrong. Xamarin.Forms has MultiTrigger for this purpose: it applies its setters only while all its conditions hold. I move the two bindings into two BindingCondition objects on one MultiTrigger, with one setter for TextColorProperty. The comparison values stay the string "False", so each condition is tested against the same text as before.

The smaller alternative is to delete the second trigger and keep the first. That cures the filled field but leaves the empty, completion-only field flagged, and it drops RequiredIfCompleted from the colour altogether, although the existing code clearly wants that flag to matter. Another route is a new converter or a new model property that computes the combined state, but that spreads a purely visual rule into other places when the two bindings needed are already here.

With the new trigger, 12 with RequiredIfCompleted false fails the first condition, so the label keeps the colour of the formLegend style. An empty field with RequiredIfCompleted true fails the second condition and also keeps it. An empty field with RequiredIfCompleted false meets both and gets FormNotValidColor, as it does now. A filled field with RequiredIfCompleted true meets neither, also as now. So two of the four combinations change, and they are the two that mislead.

What counts as missing is still decided by NumberRequiredConverter, and I leave that alone. Whether it treats 0 as a real number or as an empty field has to be checked there; whatever it answers, this trigger follows it. The asterisk also remains visible on an empty completion-only field, because the IsVisible binding is untouched, so the user still learns that the number will be needed. Whatever enforces it at completion is probably elsewhere and does not depend on this colour.

I build the trigger in a small private method next to LoadDataTemplate, because the rule deserves its own summary and the tree-building code reads better with a single call at that point. Each call creates fresh conditions and a fresh setter, so nothing is shared between the labels of different items. Two comments need mending too: the one that says the colour comes from two triggers, and the one at the entry's ValeurInt binding, where re-evaluation now only affects the colour of a field required outright. The other field templates also use FormNotValidColor, and whether any of them joins its conditions in the same way is worth checking separately.

A test should build the tree, give the frame a binding context and read the asterisk's TextColor for all four combinations of empty or filled with RequiredIfCompleted true or false, expecting the not-valid colour only for empty and false. It should also change ValeurInt from empty to 12 and back on a field required outright, and repeat that starting from a filled field, so that the colour is shown to depend on the current state and not on the starting one.

@@ -54,32 +54,12 @@
 				requiredLabel.SetValue(Grid.ColumnProperty, 1);
 				requiredLabel.SetValue(Grid.RowProperty, 0);
 				requiredLabel.SetValue(Label.TextProperty, " *");
-				// The asterisk shows only when RequiredOrRequiredIfCompleted is true; its colour
-				// comes from the two triggers below.
+				// The asterisk shows only when RequiredOrRequiredIfCompleted is true; it keeps the
+				// colour of its style unless the trigger below marks the value as missing.
 				requiredLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("RequiredOrRequiredIfCompleted"));
 				requiredLabel.Style = (Style)FindResource("formLegend");
 
-				// Turns the asterisk to FormNotValidColor when NumberRequiredConverter, applied to
-				// ValeurInt, produces a value equal to "False".
-				var valueMissingTrigger = new DataTrigger(typeof(Label));
-				valueMissingTrigger.Binding = new Binding("ValeurInt", converter: (IValueConverter)FindResource("NumberRequiredConverter"));
-				valueMissingTrigger.Value = "False";
-				var valueMissingSetter = new Setter();
-				valueMissingSetter.Property = Label.TextColorProperty;
-				valueMissingSetter.Value = FindResource("FormNotValidColor");
-				valueMissingTrigger.Setters.Add(valueMissingSetter);
-				requiredLabel.Triggers.Add(valueMissingTrigger);
-
-				// Sets the same colour as the previous trigger, so either condition on its own is
-				// enough to mark the field.
-				var requiredIfCompletedTrigger = new DataTrigger(typeof(Label));
-				requiredIfCompletedTrigger.Binding = new Binding("RequiredIfCompleted");
-				requiredIfCompletedTrigger.Value = "False";
-				var requiredIfCompletedSetter = new Setter();
-				requiredIfCompletedSetter.Property = Label.TextColorProperty;
-				requiredIfCompletedSetter.Value = FindResource("FormNotValidColor");
-				requiredIfCompletedTrigger.Setters.Add(requiredIfCompletedSetter);
-				requiredLabel.Triggers.Add(requiredIfCompletedTrigger);
+				requiredLabel.Triggers.Add(CreateValueMissingTrigger());
 
 				grid.Children.Add(requiredLabel);
 				stackLayout.Children.Add(grid);
@@ -89,8 +69,8 @@
 				integerEntry.SetBinding(CustomIntegerEntry.DigitsProperty, new Binding("DescriptionModel.Digits"));
 				integerEntry.SetBinding(InputView.IsReadOnlyProperty, new Binding("ReadOnly"));
 				integerEntry.FontFamily = (string)FindResource("RegularFont");
-				// Bound to the same ValeurInt the asterisk trigger watches, so changes that reach
-				// ValeurInt also re-evaluate its colour.
+				// Bound to the same ValeurInt the asterisk trigger tests, so on a field required
+				// outright, changes that reach ValeurInt also re-evaluate its colour.
 				integerEntry.SetBinding(CustomIntegerEntry.ValueProperty, new Binding("ValeurInt"));
 				integerEntry.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
 				integerEntry.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
@@ -120,6 +100,33 @@
 			}
 
 			/// <summary>
+			/// Builds the trigger that turns the asterisk to FormNotValidColor. Both conditions must
+			/// hold: the number is missing, and it is required outright rather than only on
+			/// completion. A single trigger owns the colour, so no other setter competes for it.
+			/// </summary>
+			private MultiTrigger CreateValueMissingTrigger()
+			{
+				var valueMissingTrigger = new MultiTrigger(typeof(Label));
+
+				// NumberRequiredConverter produces a value equal to "False" for a missing number.
+				var noValueCondition = new BindingCondition();
+				noValueCondition.Binding = new Binding("ValeurInt", converter: (IValueConverter)FindResource("NumberRequiredConverter"));
+				noValueCondition.Value = "False";
+				valueMissingTrigger.Conditions.Add(noValueCondition);
+
+				var requiredOutrightCondition = new BindingCondition();
+				requiredOutrightCondition.Binding = new Binding("RequiredIfCompleted");
+				requiredOutrightCondition.Value = "False";
+				valueMissingTrigger.Conditions.Add(requiredOutrightCondition);
+
+				var notValidSetter = new Setter();
+				notValidSetter.Property = Label.TextColorProperty;
+				notValidSetter.Value = FindResource("FormNotValidColor");
+				valueMissingTrigger.Setters.Add(notValidSetter);
+				return valueMissingTrigger;
+			}
+
+			/// <summary>
 			/// Looks in the owning dictionary first, so its keys shadow application-level resources
 			/// with the same name. Returns null when neither scope has the key or both scopes are
 			/// absent.
